A request can only carry a flat set of parameters unless the caller builds the JSON tree by hand and passes it in as a node. That breaks the chain and ties calling code to the JSON library. We want structured parameters, nested to any depth, to be written in the same chained style. Flags stay request-wide, a nested object left unfinished is still sent, and finishing one that was never started is an error. A later value under a name, booleans included, must fully replace the earlier one. Existing flat requests must serialize as before.

The builder is pleasant for flat commands and awkward for anything with structure. Every Parameter overload writes to the same parameters object, stores it under "params" in rootData and returns the instance. There is no notion of a place inside params, so a chain cannot say that two values belong together under one name.

The only way out today is the overload taking a JSONNode. A caller who wants a position with x and y has to create a JSONClass, fill it, and then hand it to the chain. That works, but it moves the tree building out of the class whose job is to build the tree, and it makes the caller depend on SimpleJSON types for something the other overloads hide.

I want the chain itself to open and close objects. BeginObject(name) puts a new empty object under name and makes it the target of later Parameter calls, and EndObject() returns to the surrounding one. The open objects sit on a stack with the innermost on top, so depth needs no special treatment. When the stack is empty the target is parameters, which is exactly where every value goes now.

The alternative is a method that takes a callback and fills the nested object inside it. It would guarantee that every opening has a closing. I decide against it because each Parameter and Flag method in this class returns the same instance and reads as one flat chain, and a lambda in the middle changes that style and captures locals at each call. A second builder type for nested objects is the other candidate, but it would have to repeat all six Parameter overloads.

All six overloads must respect the current target, and each of them repeats the attach step and the return. Choosing the target six times over would invite one of them to drift, so I gather the work in a private Store method that picks the target, assigns the node, attaches params and returns this. The string and int overloads pass their value straight to it. The conversion to JSONNode that happens today at the indexer assignment then happens at the argument, with the same result.

Params are attached on the first write and not in the constructor, and that has to survive. A command such as RoomQuit is sent with no parameters at all, and it should keep serializing with only the controller key. Store therefore does the attaching, and since BeginObject goes through Store, opening an object counts as a write. Store always attaches the top-level parameters, never the nested target, because the nested object is already reachable from there.

The bool overload needs more care than a change of receiver. It reads the node through parameters[name] and sets AsBool on it, so if the name already holds something, the value is written into that existing node. With plain values that is harmless enough. If the name holds an object, the flag is probably dropped, because a SimpleJSON container has no scalar value of its own to overwrite. Nested objects make that case easy to reach, and the class comment promises that the last value for a name wins.

So I create the boolean node in a scratch JSONClass, using the same indexer and AsBool setter the code relies on now, and pass the finished node to Store. The type of the node is still decided by the library, so a flag set once on a fresh name should serialize just as it does today. What differs is the repeated name: the old node is replaced and no longer written into. That also stops the builder from touching a node the caller passed in earlier.

Take Command("RoomAction").Parameter("kind", "move") followed by x of 3 and y of 4. Under the present lines, kind, x and y all become siblings in params, and nothing in the chain can group the last two. With BeginObject("position") before x and EndObject() after y, params holds kind and position, and position holds x and y. A further Parameter("fast", true) after the EndObject lands beside position, not inside it. Without those two calls, the result is the same flat params as now.

For the repeated name, suppose a caller passes a JSONClass node under "target" and then calls Parameter("target", true). Today the second call fetches that very node and sets AsBool on it, so params still refers to the caller's object. With the new lines, params["target"] refers to a separate boolean node and the caller's object is left alone. Calling BeginObject twice with one name in the same object follows the same rule: the second, empty object takes the place of the first.

Flag stays at the top level even while an object is open. It appends to one additions array per request and stores that under "Additions" in parameters, so the flags describe the command as a whole. Sending them to the current target would make the same array appear in different places depending on where in the chain Flag is called. Its statements stay as they are, and I only add a comment stating the rule, because a reader will wonder about it once Parameter behaves differently.

Unbalanced chains need a decision in each direction. An EndObject with nothing open is a programming mistake, and ignoring it would hide misplaced parameters, so it throws InvalidOperationException, which brings in the System namespace. An object never closed is different: it is attached the moment it is opened, so ToString sends it with whatever it holds. I don't make ToString throw there, since a text conversion that fails is unpleasant in a debugger. The price is that a forgotten EndObject can put later parameters one level too deep.

Tests should parse the serialized text and check structure instead of comparing raw strings. The cases worth pinning are a command with no parameters, which has only the controller key, and a two-level nesting whose siblings land in the right object after each EndObject. Beyond those, I would cover an empty object, one left open, a Flag called inside an open object, a boolean over an earlier object, and the exception from a stray EndObject. The flat chains that callers use now, such as UserOpenFreeChest with its type parameter, deserve a check that their output is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds one JSON command for the server through chained calls. Command creates a root object
- * whose "controller" key holds the name. Each Parameter or Flag call writes into one shared params
- * object, stores it under "params" in the root and returns the same instance. ToString serializes
- * the root. Setting the same name twice keeps the last value.
+ * whose "controller" key holds the name. Parameter calls write into the innermost object opened
+ * with BeginObject, or into the top-level params object when none is open. Flag calls always write
+ * to the top level. Each of these calls stores params under "params" in the root and returns the
+ * same instance. EndObject closes the innermost object. ToString serializes the root. Setting the
+ * same name twice in one object keeps the last value.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -18,6 +21,8 @@
         private readonly JSONClass rootData;
         private readonly JSONClass parameters;
         private readonly JSONArray additions;
+        // Nested objects opened and not yet closed, innermost on top.
+        private readonly Stack<JSONClass> openObjects;
 
     /// <summary>
     /// Create request by command name
@@ -28,6 +33,7 @@
             rootData = new JSONClass();
             parameters = new JSONClass();
             additions = new JSONArray();
+            openObjects = new Stack<JSONClass>();
             rootData["controller"] = commandName;
         }
 
@@ -48,34 +54,27 @@
         /// <param name="value"></param>
         public QuarkRequest Parameter(string name, string value)
         {
-            parameters[name] = value;
-            // Attaching params here rather than in the constructor means a request with no
-            // Parameter or Flag call serializes with only the controller key.
-            rootData["params"] = parameters;
-            return this;
+            return Store(name, value);
         }
 
         public QuarkRequest Parameter(string name, int value)
         {
-            parameters[name] = value;
-            rootData["params"] = parameters;
-            return this;
+            return Store(name, value);
         }
 
         public QuarkRequest Parameter(string name, bool value)
         {
-            // Sets the value through AsBool on the node the indexer returns, instead of assigning
-            // a whole node as the other overloads do.
-            parameters[name].AsBool = value;
-            rootData["params"] = parameters;
-            return this;
+            // AsBool writes into the node the indexer returns. Making that node in a scratch object
+            // keeps the write away from whatever the name held before, which may be a nested object
+            // or a node the caller passed in.
+            var scratch = new JSONClass();
+            scratch[name].AsBool = value;
+            return Store(name, scratch[name]);
         }
 
         public QuarkRequest Parameter(string name, JSONNode value)
         {
-            parameters[name] = value;
-            rootData["params"] = parameters;
-            return this;
+            return Store(name, value);
         }
 
         /// <summary>
@@ -89,9 +88,7 @@
             {
                 json_list.Add(intList[i]);
             }
-            parameters[name] = json_list;
-            rootData["params"] = parameters;
-            return this;
+            return Store(name, json_list);
         }
 
         public QuarkRequest Parameter(string name, List<string> strList)
@@ -99,13 +96,39 @@
             var jsonList = new JSONArray();
             for (var i = 0; i < strList.Count; i++)
                 jsonList.Add(strList[i]);
-            parameters[name] = jsonList;
-            rootData["params"] = parameters;
+            return Store(name, jsonList);
+        }
+
+        /// <summary>
+        /// Opens a nested object under name. Parameter calls write into it until the matching
+        /// EndObject. Opening a name that is already set replaces the earlier value.
+        /// </summary>
+        /// <param name="name"></param>
+        public QuarkRequest BeginObject(string name)
+        {
+            var nested = new JSONClass();
+            // Attached on opening, so an object that gets no values is still sent, as an empty one.
+            Store(name, nested);
+            openObjects.Push(nested);
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the object opened last, so Parameter calls write to the one around it again.
+        /// Throws when no object is open.
+        /// </summary>
+        public QuarkRequest EndObject()
+        {
+            if (openObjects.Count == 0)
+                throw new InvalidOperationException("EndObject called with no open object");
+            openObjects.Pop();
             return this;
         }
 
         public QuarkRequest Flag(string flag)
         {
+            // Flags belong to the whole request, so they go to the top-level params even while a
+            // nested object is open.
             // Appends to the single additions array kept for this request, so Flag("a").Flag("b")
             // sends ["a","b"] under "Additions". The same flag given twice appears twice.
             additions.Add(string.Empty, flag);
@@ -120,7 +143,22 @@
         /// <returns>Request json</returns>
         public override string ToString()
         {
+            // A nested object left open is already attached, so it is sent with what it holds.
             return rootData.ToString();
+        }
+
+        /// <summary>
+        /// Puts the value under name in the innermost open object, or in the top-level params when
+        /// none is open.
+        /// </summary>
+        private QuarkRequest Store(string name, JSONNode value)
+        {
+            var target = openObjects.Count > 0 ? openObjects.Peek() : parameters;
+            target[name] = value;
+            // Attaching params here rather than in the constructor means a request with no
+            // Parameter, BeginObject or Flag call serializes with only the controller key.
+            rootData["params"] = parameters;
+            return this;
         }
     }
 }
